The camera look tests pin only a narrow part of what the player feels. Basic look is checked with a single up-and-sideways input, the pitch limit is checked only looking up, and a dead player is checked only for yaw from the starting view. The sensitivity case expects the turn to equal its input, just as the default cases do, so a camera that ignored the setting would still pass. Please cover both directions and both axes, make the sensitivity setting matter, and cover turning past half a circle, coming back from the limit and looking while walking. Every existing check must stay.

I start with what the look tests prove today. The basic case feeds 30,10 and expects a yaw of 30 and a pitch of -10. That settles the sign convention for one quadrant, but nothing there looks left or down. A camera that mishandled negative input would pass it. Looking around is the thing a player does every second, so I want the opposite directions pinned just as firmly.

The sensitivity row is the weakest spot. It writes a sensitivity of 5, and the comment above it says that input 15,15 expects 15 and -15 degrees. The rows without a sensitivity take 30,10 and expect 30 and 10 in size. Both work out to one degree per unit of input. If the camera never read the setting and always used its default, the row would still pass, because 5 is probably that default.

To make the setting count, I need values other than 5 with the same 15,15 input. A camera that ignores the setting turns 15 degrees whatever is stored. The new case asks that 2.5 gives something between 0.1 and 14.9 degrees, and that 10 gives something between 15.1 and 60, on yaw and on upward pitch. A turn of 15 falls outside both ranges, so ignoring the setting fails both rows.

I could demand exactly 7.5 and 30 there, which is what a linear scale would give. I hold back because the existing expectations fix only the single point at 5, and I would be inventing the curve. The scale is probably linear, but an ordering is what the setting promises to the player: a higher value turns further, a lower one less. If the exact factor matters later, it can be tightened once the camera code is checked.

The reverse flags are tested one at a time, each with the other explicitly false. I add the case with both false, the case with both true, and both true along with a sensitivity of 5. With both true, the 30,10 input has to come back as -30 and 10. With the sensitivity as well, 15,15 has to come back as -15 and 15. These combinations catch a branch that handles only one flag, or one that skips the inversion when a sensitivity is stored.

The pitch limit is checked only upwards. Two looks of 50 would reach -100, and the test expects -60. Nothing checks the downward side, so a limit that was missing there would go unnoticed. Two looks of -50 should stop at 60, while an unlimited camera would reach 100. I also want a single input of 200 in each direction, since one fast mouse movement can jump over the limit in one frame without ever landing inside it first.

A subtler fault is a limit applied only to the displayed rotation while the raw pitch keeps growing. The player would then push against the limit and have to undo all the excess before the view moved again. Three looks of 50 make 150 of input. One look of -10 after that should give -50, because the camera sits at -60 and comes back by 10. If the excess were stored, the raw value would be -140 and the camera would still read -60. The present test cannot tell these two cameras apart.

Yaw is the opposite case: it should have no limit. Nothing near the basic look test goes past 30 degrees, so a limit applied to both axes by mistake would pass there. Two looks of 50 should read 100, and four should read -160, since the helper maps angles into the range from -180 to 180. Four looks of -50 mirror that at 160. I also expect pitch to stay at 0, which shows that a long sideways turn does not leak into the other axis.

Several of these cases repeat the same one-frame input, so the look helper should be able to repeat itself. I give it an optional count that defaults to one, and the loop holds the input for one step and clears it for the next on each round. A call that passes no count goes through exactly the same four statements as now. Holding the input over several steps instead would be shorter, but it would test a different thing: the clearing step between inputs is part of how the helper guarantees one frame of delta.

Roll deserves one assertion as well. The helper reports only yaw and pitch, so a tilted horizon would never show up. I put the check in the basic look test, where a live, standing player has no reason to tilt. I do not put it in the helper itself, because the dead-player test uses that too, and a death view may well lean over; I would not want to forbid that by accident.

The dead-player test currently kills the player at the starting view, feeds the usual look and checks that yaw is 0. It says nothing about pitch, so a dead player who could still look up and down would pass. Starting at 0 also makes holding the view indistinguishable from snapping it back to the start. I keep the zero start as one row and turn the camera by 20,5 first in another. The second must still read 20 and -5 after death.

Walking is the last gap. The bob test measures the height of the camera's parent and checks that it settles back to 0, but never looks around at the same time. Looking while moving is the normal state of play, so 20 frames of forward movement followed by the usual 30,10 should still give 30 and -10. If the bob ever added rotation to the camera, or walking altered the look scale, this would show it. I keep the movement straight ahead, since sideways movement could plausibly have a lean of its own.

Two comments have to follow. The file's opening comment says that the look helper handles one frame of input, which stops being the whole truth, and the summary over the preference rows should mention combined flags. The existing test names stay as they are, because the tests still describe the same behaviour with more rows. The original values remain as the first row of each widened test, so no expectation is lost.

Some of the new expectations rest on camera behaviour that I infer from the existing tests, and this still has to be checked by running them: the symmetric limit, the absence of stored excess and a pitch that holds after death. If one fails, I would treat that as a likely camera fault to look into first, not as a reason to loosen the row. All of them describe what a player would reasonably expect. No game code has to change for the tests themselves, and everything they call is already used in this class.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's camera and hand rig. Each test builds a fresh game, session and player,
  * drives input actions or game calls one Engine frame at a time, then checks transforms, flags and
- * animator states. Look turns one frame of look input into signed yaw and pitch. Ik reads private
+ * animator states. Look applies one frame of look input, once or several times over, and returns
+ * the signed yaw and pitch that the camera ends up with. Ik reads private
  * fields of the scene's PlayerIKController by name. The weapon pose test does its own setup
  * instead of Start, because it has to edit the weapon prefab before the player is built.
  */
@@ -26,44 +27,78 @@
             return PlayerLogic.Player.PlayerCam.transform;
         }
 
-        /// <summary>Moves the look input for one frame; returns the camera's yaw and pitch.</summary>
-        private static Vector2 Look(Transform cam, Vector2 delta)
-        {
-            // The input is held for one step and cleared for the next, so exactly one frame of
-            // look delta is applied before the angles are read.
-            PlayerRig.Action("Player/Look").SetValue(delta);
-            Engine.Step();
-            PlayerRig.Action("Player/Look").SetValue(Vector2.zero);
-            Engine.Step();
+        /// <summary>
+        /// Moves the look input for one frame, repeated the given number of times; returns the
+        /// camera's yaw and pitch after the last one.
+        /// </summary>
+        private static Vector2 Look(Transform cam, Vector2 delta, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // The input is held for one step and cleared for the next, so each round applies
+                // exactly one frame of look delta.
+                PlayerRig.Action("Player/Look").SetValue(delta);
+                Engine.Step();
+                PlayerRig.Action("Player/Look").SetValue(Vector2.zero);
+                Engine.Step();
+            }
             Vector3 euler = cam.localEulerAngles;
             // DeltaAngle maps Unity's 0 to 360 Euler values into -180 to 180, so an euler.x of 350
             // comes back as a pitch of -10.
             return new Vector2(Mathf.DeltaAngle(0f, euler.y), Mathf.DeltaAngle(0f, euler.x));
         }
 
-        [Fact]
-        public void LookInputTurnsTheCamera()
-        {
-            Transform cam = Start();
-
-            // Upward input of 10 is expected as pitch -10, since a positive Euler x tilts the
-            // camera down; the sideways 30 is expected as a yaw of 30.
-            Vector2 angles = Look(cam, new Vector2(30f, 10f));
-
-            AssertNoExceptions();
-            Assert.Equal(30f, angles.x, 2);
-            Assert.Equal(-10f, angles.y, 2);
+        [Theory]
+        [InlineData(30f, 10f, 30f, -10f)]
+        [InlineData(-30f, -10f, -30f, 10f)]
+        [InlineData(30f, 0f, 30f, 0f)]
+        [InlineData(0f, -10f, 0f, 10f)]
+        public void LookInputTurnsTheCamera(float inputX, float inputY, float yaw, float pitch)
+        {
+            Transform cam = Start();
+
+            // Upward input is expected as negative pitch, since a positive Euler x tilts the
+            // camera down; sideways input is expected as a yaw of the same sign.
+            Vector2 angles = Look(cam, new Vector2(inputX, inputY));
+
+            AssertNoExceptions();
+            Assert.Equal(yaw, angles.x, 2);
+            Assert.Equal(pitch, angles.y, 2);
+            // Looking around must keep the horizon level.
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, cam.localEulerAngles.z), 2);
+        }
+
+        /// <summary>
+        /// Yaw has no limit, unlike pitch. Four looks of 50 make 200 degrees, which Look reports
+        /// as -160, and the mirrored turn comes back as 160.
+        /// </summary>
+        [Theory]
+        [InlineData(50f, 2, 100f)]
+        [InlineData(50f, 4, -160f)]
+        [InlineData(-50f, 4, 160f)]
+        public void YawTurnsPastHalfACircle(float input, int times, float yaw)
+        {
+            Transform cam = Start();
+
+            Vector2 angles = Look(cam, new Vector2(input, 0f), times);
+
+            Assert.Equal(yaw, angles.x, 2);
+            Assert.Equal(0f, angles.y, 2);
         }
 
         /// <summary>
         /// A sensitivity of 5 with input 15,15 expects 15 and -15 degrees, and each reverse flag
-        /// negates only its own axis of the 30,10 input. The prefs are written after Start, so
+        /// negates only its own axis of the 30,10 input. Both flags also work together, with and
+        /// without a stored sensitivity. The prefs are written after Start, so
         /// these rows need the camera to read them after the player is built.
         /// </summary>
         [Theory]
         [InlineData(5f, null, null, 15f, -15f)]
         [InlineData(null, "true", "false", -30f, -10f)]
         [InlineData(null, "false", "true", 30f, 10f)]
+        [InlineData(null, "false", "false", 30f, -10f)]
+        [InlineData(null, "true", "true", -30f, 10f)]
+        [InlineData(5f, "true", "true", -15f, 15f)]
         public void SensitivityAndInversionFromPlayerPrefs(float? sensitivity, string reverseX, string reverseY, float yaw, float pitch)
         {
             Transform cam = Start();
@@ -77,32 +112,77 @@
             Assert.Equal(pitch, angles.y, 2);
         }
 
-        [Fact]
-        public void PitchIsClampedAtSixtyDegrees()
-        {
-            Transform cam = Start();
-
-            // The first 50 gives a pitch of -50, inside the limit; the second would reach -100 and
-            // is expected to stop at -60.
-            Look(cam, new Vector2(0f, 50f));
-            Vector2 angles = Look(cam, new Vector2(0f, 50f));
-
-            Assert.Equal(-60f, angles.y, 2);
-        }
-
-        [Fact]
-        public void DeadPlayerHoldsTheCamera()
-        {
-            Transform cam = Start();
+        /// <summary>
+        /// A sensitivity of 5 turns the camera by exactly its input, as the default does, so only
+        /// other values show that the setting is used. The same 15,15 input has to turn less than
+        /// 15 degrees below 5 and more than 15 above it.
+        /// </summary>
+        [Theory]
+        [InlineData(2.5f, 0.1f, 14.9f)]
+        [InlineData(10f, 15.1f, 60f)]
+        public void SensitivityScalesTheTurn(float sensitivity, float least, float most)
+        {
+            Transform cam = Start();
+            PlayerPrefs.SetFloat("LookSensitivity", sensitivity);
+
+            Vector2 angles = Look(cam, new Vector2(15f, 15f));
+
+            Assert.InRange(angles.x, least, most);
+            Assert.InRange(-angles.y, least, most);
+        }
+
+        [Theory]
+        [InlineData(50f, 2, -60f)]
+        [InlineData(-50f, 2, 60f)]
+        [InlineData(200f, 1, -60f)]
+        [InlineData(-200f, 1, 60f)]
+        public void PitchIsClampedAtSixtyDegrees(float input, int times, float pitch)
+        {
+            Transform cam = Start();
+
+            // A first 50 stays inside the limit and the second would reach 100; a single 200
+            // jumps over the limit in one frame. All are expected to stop at 60 either way.
+            Vector2 angles = Look(cam, new Vector2(0f, input), times);
+
+            Assert.Equal(pitch, angles.y, 2);
+        }
+
+        /// <summary>
+        /// Input past the limit must not be stored up, or the player would have to undo it before
+        /// the view moved again.
+        /// </summary>
+        [Theory]
+        [InlineData(50f, -10f, -50f)]
+        [InlineData(-50f, 10f, 50f)]
+        public void PitchLeavesTheLimitWithTheNextInput(float input, float back, float pitch)
+        {
+            Transform cam = Start();
+
+            // Three looks add up to 150, far past the limit; 10 back from 60 is expected as 50.
+            Look(cam, new Vector2(0f, input), 3);
+            Vector2 angles = Look(cam, new Vector2(0f, back));
+
+            Assert.Equal(pitch, angles.y, 2);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(20f, 5f)]
+        public void DeadPlayerHoldsTheCamera(float turnX, float turnY)
+        {
+            Transform cam = Start();
+            // Turned while alive, so that holding the view differs from resetting it.
+            Look(cam, new Vector2(turnX, turnY));
 
             // One step lets the death take effect before the usual 30,10 look, which is then
-            // expected to leave the yaw at 0.
+            // expected to leave yaw and pitch where the living player had them.
             PlayerLogic.Player.TakeDamage(new HitDetection.HitData { Damage = 100000, SourceName = "Test" });
             Engine.Step();
             Vector2 angles = Look(cam, new Vector2(30f, 10f));
 
             Assert.True(PlayerLogic.Player.IsDead);
-            Assert.Equal(0f, angles.x, 2);
+            Assert.Equal(turnX, angles.x, 2);
+            Assert.Equal(-turnY, angles.y, 2);
         }
 
         [Fact]
@@ -123,6 +203,21 @@
 
             Assert.InRange(walking, -0.075f, -0.01f);
             Assert.Equal(0f, bob.localPosition.y, 3);
+        }
+
+        [Fact]
+        public void LookTurnsTheSameWhileWalking()
+        {
+            Transform cam = Start();
+
+            // The move input stays held during the look, so the head is bobbing all the while.
+            PlayerRig.Action("Player/Move").SetValue(new Vector2(0f, 1f));
+            Engine.Run(20);
+            Vector2 angles = Look(cam, new Vector2(30f, 10f));
+
+            AssertNoExceptions();
+            Assert.Equal(30f, angles.x, 2);
+            Assert.Equal(-10f, angles.y, 2);
         }
 
         /// <summary>
